Some of the point helpers hide bad input. Asking for a coordinate along something other than X, Y or Z can hand back NaN, an area measured along a NaN normal comes out as a plausible zero, and the centroid of no corners fails on a list index. A NaN or infinite corner is not reported by Area or Centroid either.

These cases should fail at the call with an argument exception that says what was wrong and, for a corner, which one. Area must still accept an empty corner list and a zero-length normal, giving zero.

These helpers treat misuse in three different ways, and none of them serves the caller well. XYZ asserts and then returns double.NaN. Centroid asserts that there are corners and then reads list[0] regardless. Area checks nothing, and its final conditional turns one kind of bad input into an ordinary number. What Debugging.AssertCondition does outside a debug build still has to be checked, but the statements after it are written as though execution can continue, so I treat it as something that probably does not always stop the call.

Area is the most misleading. It takes the square root of normal.Dot(normal) and divides only when length > 0.0. If the normal contains a NaN, length is NaN, the comparison is false and the method returns 0.0, exactly what it gives for a normal of no length. An infinite length passes the comparison, and a finite dot product divided by it is also 0.0. So a broken normal reads as a polygon without area, and whoever looks into it starts from the wrong end.

Zero length is different, and I leave it alone. The conditional handles it deliberately, and a degenerate polygon whose own normal is passed in would plausibly arrive there, so throwing would break reasonable callers. I reject only a length that is NaN or infinite, and I state the zero result in the summary so that the distinction is visible. The test is on the length rather than the components, because the length is what the division uses. A normal with finite but enormous components, whose squares overflow, is therefore refused too, which beats returning zero for it.

For corners, the useful fact is which one is bad. Once a NaN has entered the sums, the result can say nothing about where it came from. A small private check run by both Area and Centroid can report the index and all three coordinates of the first offender. I format the message with the invariant culture, because a decimal comma would blur into the commas between coordinates. The check covers Z in both methods: Centroid returns a point with a Z, so a bad one there should not slip through merely because the outline is taken in the XY plane.

I considered putting the check inside NewellNormal, which Area already calls. But Polygon3D calls that method directly on its own corners, and those calls should keep getting what they get today. Centroid would also need a separate check. Keeping it in the two public methods limits the new exceptions to the places where I want them.

Take Area with normal (NaN, 0, 1) over a unit square. At present length is NaN and the result is 0.0; afterwards it throws an ArgumentException for normal whose text says "Area needs a normal of finite length, not NaN." Take Centroid over (0, 0, 0), (1, 0, 0), (NaN, 1, 0). At present nothing before the summing looks at the coordinates; afterwards the message reads "The corner at index 2 is not finite: (NaN, 1, 0)."

Two exception types deserve care. For an empty list, if the assertion lets the call through, list[0] raises an ArgumentOutOfRangeException about an index the caller never supplied. The new ArgumentException names corners instead, so code catching only the narrower type would no longer match; I think that is unlikely. In XYZ an ArgumentOutOfRangeException is the right fit, since it carries the rejected axis value itself. Both assertions then become redundant, and I drop them so that every build fails in the same way.

Tests should pin the parameter name and exception type for an unsupported axis, an empty Centroid, and a NaN or infinite normal. They should check that a bad corner is reported by index, including one where only Z is infinite. Just as important are the cases that must not throw: Area of an empty list and Area along a zero-length normal both give 0.0, and a unit square along (0, 0, 1) still gives an area of 1 when its corners run counter-clockwise.

@@ -69,6 +69,7 @@
 		/// <summary>
 		/// The coordinate along one axis: X, Y or Z.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">axis is not exactly one of X, Y and Z.</exception>
 		public static double XYZ(this IPoint3D point, Cartesian axis)
 		{
 			switch (axis)
@@ -80,8 +81,7 @@
 				case Cartesian.Z:
 					return point.Z;
 			}
-			Debugging.AssertCondition(false, axis + " is not a single axis");
-			return double.NaN;
+			throw new ArgumentOutOfRangeException(nameof(axis), axis, "A coordinate needs a single axis: X, Y or Z.");
 		}
 
 		/// <summary>
@@ -106,21 +106,35 @@
 
 		/// <summary>
 		/// Area enclosed by the corners, seen along normal: positive when they run counter-clockwise about it.
-		/// </summary>
+		/// Zero when normal has no length.
+		/// </summary>
+		/// <exception cref="ArgumentException">A corner or the length of normal is not finite.</exception>
 		public static double Area(this IEnumerable<IPoint3D> corners, IVector3D normal)
 		{
-			var n = NewellNormal(corners.ToList());
+			var list = corners.ToList();
+			CheckCornersFinite(list, nameof(corners));
 			double length = Math.Sqrt(normal.Dot(normal));
+			if (!IsFinite(length))
+			{
+				string found = length.ToString(CultureInfo.InvariantCulture);
+				throw new ArgumentException($"Area needs a normal of finite length, not {found}.", nameof(normal));
+			}
+			var n = NewellNormal(list);
 			return length > 0.0 ? 0.5 * n.Dot(normal) / length : 0.0;
 		}
 
 		/// <summary>
 		/// The centroid of the area the corners enclose in the XY plane; the mean corner when they enclose none.
 		/// </summary>
+		/// <exception cref="ArgumentException">There are no corners, or one of them is not finite.</exception>
 		public static Point3D Centroid(this IEnumerable<IPoint3D> corners)
 		{
 			var list = corners.ToList();
-			Debugging.AssertCondition(list.Count > 0, "no corners for Centroid");
+			if (list.Count == 0)
+			{
+				throw new ArgumentException("Centroid needs at least one corner.", nameof(corners));
+			}
+			CheckCornersFinite(list, nameof(corners));
 			// Coordinates are taken relative to the first corner, which keeps precision far from the origin.
 			var origin = list[0];
 			double twiceArea = 0.0, cx = 0.0, cy = 0.0;
@@ -141,6 +155,28 @@
 				return new Point3D(list.Average(p => p.X), list.Average(p => p.Y), z);
 			}
 			return new Point3D(origin.X + cx / (3.0 * twiceArea), origin.Y + cy / (3.0 * twiceArea), z);
+		}
+
+		/// <summary>
+		/// Throws when a coordinate of any corner is NaN or infinite, naming the first such corner by its index.
+		/// </summary>
+		private static void CheckCornersFinite(IReadOnlyList<IPoint3D> corners, string paramName)
+		{
+			for (int i = 0; i < corners.Count; ++i)
+			{
+				var c = corners[i];
+				if (!IsFinite(c.X) || !IsFinite(c.Y) || !IsFinite(c.Z))
+				{
+					string message = string.Format(CultureInfo.InvariantCulture,
+						"The corner at index {0} is not finite: ({1}, {2}, {3}).", i, c.X, c.Y, c.Z);
+					throw new ArgumentException(message, paramName);
+				}
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
